When a block is laid out, whether an input or output counts as an array is worked out twice: once for the type its drawn pin reports, and again for the data type its port carries. Inputs and outputs also repeat the pin rule separately. Nothing ties these answers together, so a later change to one could leave a pin and its port disagreeing about the same connection. Please make the pin's type always follow from its port's data type, with one pin rule for both sides. Names, ids, geometry, types and drawing order must stay as they are.

Each connectable row in the layout produces two things that describe the same connection: a pin line, which takes a VariableType, and a PortConnection, which takes a PortDataType. In the input loop the pin gets GetTypeForInput(inputTitle), and a few lines later the port gets CreatePortDataTypeForInput(inputTitle). Both start from the same description, and both ask ArrayRanges.Any() for themselves. The output loop has the same shape with its own pair of methods, where the port half probably makes the same test as its input twin.

The results agree today, so this is not a wrong-output bug. The weakness is that the agreement rests on separate conditions staying in step. GetTypeForInput and GetTypeForOutput are the same method apart from the description class and the property they read, InputType or Type. If someone refined what counts as an array in the port method and missed the pin method, the pin would report one thing and the port registered under its UniqueId another, with no compile error to point at it.

The port data type already holds the answer: it is either an ArrayPortDataType or a PrimitivePortDataType. So I build it first in each loop, keep it in a local, hand that same object to the PortConnection, and derive the pin type from it. One small method, GetPinType, takes the port data type and the declared type, returns VariableType.Array for an array port and the declared type otherwise. It never needs the description itself, so it serves inputs and outputs alike and both GetTypeFor methods can go.

I considered merging the two port data type methods as well. They read differently named properties from two unrelated-looking description classes, so a shared version would have to take the type and the ranges as loose arguments, and the gain is small. What matters is that each direction decides only once, and keeping one creation method per description class gives exactly that. Another option was a single boolean computed in the loop and passed to both sides, but then the port method would need a flag that could contradict the ranges it is also given.

Take a visible input with a declared type T and one array range. Under the present lines GetTypeForInput sees the range and returns VariableType.Array, while the port gets an ArrayPortDataType wrapping an ArrayType of T. Under the new lines that same ArrayPortDataType is created first, and GetPinType recognises it and returns VariableType.Array. Take an output of type T with no ranges: today the pin gets T and the port a PrimitivePortDataType of T, and afterwards GetPinType falls through to the declared type and gives T again.

One corner deserves care: a description declared as VariableType.Array but carrying no ranges. Now it yields a primitive port and a pin reporting Array, because the declared type is returned untouched. GetPinType returns the declared type for any port that is not an array port, so that odd combination comes out unchanged. Hidden inputs are unaffected too, since the new local sits inside the Visibled branch and they still create neither a pin nor a port.

The only shift in sequence is that the port data type is built just before the pin primitive instead of just after it. Both steps still happen before the pin is yielded, and _ports is still filled at the same point, so anyone enumerating the sequence sees the same order and the same ids. If building the port data type ever threw, the port would remain unregistered, as it does now. The function and function block elements use this class through CreateSnapshot, and the two concrete directors supply BuildVerticalSeparator; neither member is involved.

The comments need to move with the code. The summary about the pin reporting Array speaks only of inputs, so it has to cover outputs as well, and the input port method should say that the pin type is read from its result. A test should enumerate a block fully with a ranged and an unranged entry on each side, and check each pin's reported type against the data type of the port sharing its UniqueId. Adding a rangeless entry declared as VariableType.Array would pin down the corner above.

@@ -114,16 +114,17 @@
                     // Only inputs marked Visibled get a pin and a port. The pin is a 2.5 mm stub
                     // left of the frame, at the vertical centre of the row.
                     float innerY = positionY + 2.5f;
+                    PortDataType portDataType = CreatePortDataTypeForInput(inputTitle);
                     // Псевдопоследовательность
                     var postfix = _elementBuilder.BuildPinLinePrimitive(-2.5f, innerY,
                         0, innerY,
                         $"{ProjectResources.InputName}{inputValueFieldNameIndex}",
-                        GetTypeForInput(inputTitle),
+                        GetPinType(portDataType, inputTitle.InputType),
                         Guid.NewGuid());
 
                     // The port reuses the pin's UniqueId and Name, so the port and its drawn pin
                     // refer to the same primitive.
-                    _ports.Add(new PortConnection(postfix.UniqueId, postfix.Name, PointIndexMode.UseBorder, 0, PortType.Input, CreatePortDataTypeForInput(inputTitle))
+                    _ports.Add(new PortConnection(postfix.UniqueId, postfix.Name, PointIndexMode.UseBorder, 0, PortType.Input, portDataType)
                     {
                         Id = portId++
                     });
@@ -158,17 +159,18 @@
 
                 // Псевдопоследовательность
                 float innerY = positionY + 2.5f;
+                PortDataType portDataType = CreatePortDataTypeForOutput(outputTitle);
                 // Every output gets a pin, a 2.5 mm stub just right of the frame at the centre of
                 // the row.
                 var postfix = _elementBuilder.BuildPinLinePrimitive(
                     commonWidth, innerY,
                     commonWidth + 2.5f, innerY,
                     $"{ProjectResources.OutputName}{outputFieldNameIndex}",
-                    GetTypeForOutput(outputTitle),
+                    GetPinType(portDataType, outputTitle.Type),
                     Guid.NewGuid());
 
                 // Output ports use PointIndexMode.UseEnd, while input ports use UseBorder.
-                _ports.Add(new PortConnection(postfix.UniqueId, postfix.Name, PointIndexMode.UseEnd, 0, PortType.Output, CreatePortDataTypeForOutput(outputTitle))
+                _ports.Add(new PortConnection(postfix.UniqueId, postfix.Name, PointIndexMode.UseEnd, 0, PortType.Output, portDataType)
                 {
                     Id = portId++
                 });
@@ -203,7 +205,8 @@
         private static PortDataType CreatePortDataTypeForInput(InputDescription inputDescription)
         {
             // Any array range turns the port into an array of the declared element type; with no
-            // ranges it is a primitive port of that type.
+            // ranges it is a primitive port of that type. The pin type is read from this result,
+            // so for inputs the choice between array and primitive is made only here.
             if (inputDescription.ArrayRanges.Any())
             {
                 return new ArrayPortDataType(new ArrayType(inputDescription.InputType, inputDescription.ArrayRanges));
@@ -223,27 +226,18 @@
         }
 
         /// <summary>
-        /// The pin reports Array for a ranged input, whereas its port data type keeps the element
-        /// type inside ArrayType.
+        /// The pin of an input or output reports Array when its port is an array, whereas the port
+        /// data type keeps the element type inside ArrayType. Any other pin reports the declared
+        /// type.
         /// </summary>
-        private static VariableType GetTypeForInput(InputDescription inputDescription)
-        {
-            if (!inputDescription.ArrayRanges.Any())
-            {
-                return inputDescription.InputType;
-            }
-
-            return VariableType.Array;
-        }
-
-        private static VariableType GetTypeForOutput(OutputDescription outputDescription)
-        {
-            if (!outputDescription.ArrayRanges.Any())
-            {
-                return outputDescription.Type;
-            }
-
-            return VariableType.Array;
+        private static VariableType GetPinType(PortDataType portDataType, VariableType declaredType)
+        {
+            if (portDataType is ArrayPortDataType)
+            {
+                return VariableType.Array;
+            }
+
+            return declaredType;
         }
     }
 }
